Only RFID and Print requests ever get a JSON schema attached to the AI prompt, and those two schemas are fixed files shipped with the app. A team that defines its own fragment type gets no schema at all, and nobody can adjust the RFID or Print schema for the model without replacing files in the web root. The configured workspace already supplies instructions and prompt suggestions. It should also be able to supply a schema for any fragment type, taking precedence over the built-in one. When it has none, behaviour stays exactly as today.

Right now, building the prompt context has two steps. Instruction Markdown files come from the workspace's instructions folder. The schema comes from GetSchemaPath, which knows exactly two types. RFID maps to lib/js-rfidtemplate/json-schema.json and Print maps to lib/js-cardeditor/json-schema.json. Each is tried under WebRootPath first and then under the application base directory. Any other type leaves the candidate array empty, and GetSchemaPath returns null. The summary on AddPromptContextAsync says so directly: the schema lookup does not depend on the workspace.

That is a real gap. The workspace is already the place where an operator shapes how the model behaves. GetRelevantInstructionPaths even builds a per-type file name, CredentialFragmentTemplate_{fragmentType}.md, so per-type customisation is clearly expected. The schema, though, is the one piece of context that most directly decides whether TryNormalizeJson gets a usable object back, and it cannot be customised. For a custom type the model works from instructions alone. For RFID and Print, the only way to change the schema the model sees is to change files that the editors in the web root probably also load.

I want the workspace to be able to carry a schemas folder next to instructions and suggestions. A file there named after the fragment type with a .json extension should become the schema for that type. If such a file exists, it wins over the built-in file. If it does not, GetSchemaPath runs unchanged. A workspace without a schemas folder behaves exactly as it does today, and so does having no workspace at all.

I'll put the workspace lookup in its own instance method rather than folding it into GetSchemaPath. GetSchemaPath is static and only knows about shipped files and WebRootPath. The workspace lookup needs the logger, because enumerating a directory can fail and I don't want that to abort the whole generation. In AddPromptContextAsync, the schema path starts as null. It is filled from the workspace when GetWorkspacePath returned a value, and then falls back through the null-coalescing assignment to GetSchemaPath. The schema is still added once, with the same "JSON schema" label, after the instruction files, so the content order described in GenerateAsync does not change.

I could have joined the type directly into a path, such as schemas/{fragmentType}.json, and checked File.Exists. I'm not doing that, for two reasons. File names would then be case-sensitive on some file systems. Instruction files are matched ignoring case through a lookup, and suggestions match the type property ignoring case, so schemas should follow the same rule. The second reason is that the fragment type comes in with the request. Putting it into a path would let separators or ".." in the type point the lookup outside the folder. Instead I enumerate *.json files directly in the schemas folder, top directory only, and compare Path.GetFileNameWithoutExtension of each with the type using OrdinalIgnoreCase. The type is only ever compared against names that already exist there.

Unlike instructions, I search only the top level. Instructions allow repeated names in subfolders because all of them are included. A schema has to be exactly one file, and a recursive search would make the choice depend on folder layout. On a case-sensitive file system, "badge.json" and "Badge.json" can both exist. I sort the matches ordinally and take the first so the result is stable rather than left to enumeration order.

There are a few edge cases. A null or blank fragmentType returns null right away, so nothing changes for the description path when the type is empty. A missing schemas folder returns null through Directory.Exists. EnumerateFiles is lazy, so an IOException or UnauthorizedAccessException raised during enumeration surfaces inside FirstOrDefault. That call sits inside the try, and the error is logged as a warning with null returned, which lets the built-in schema still apply. This mirrors how AddTextFileAsync treats an unreadable context file: log it and carry on. A type containing a dot, such as "a.b", still matches "a.b.json", because only the last extension is stripped. Reading the chosen file still goes through AddTextFileAsync, so read errors and cancellation behave as they do for the built-in schema.

Because every GenerateAsync call goes through AddPromptContextAsync, a workspace schema reaches template requests, the RFID planning call, and description requests. Today the built-in RFID and Print schemas already reach all three, so a custom type simply gets the same treatment.

Here is a concrete example. Take fragment type "Badge" and a workspace containing schemas/badge.json. Today GetSchemaPath sees neither RFID nor Print, the candidate array stays empty, and no schema text is sent. After the change, the contents gain a final TextContent headed "--- JSON schema: badge.json ---" followed by the file's text. Now take type "RFID" with a workspace holding schemas/rfid.json. Today the schema sent is the web-root json-schema.json from js-rfidtemplate, or the application-directory copy. After the change it is rfid.json from the workspace. If that workspace instead has no schemas folder, both versions send the built-in file.

Several comments have to follow this. The file header says a JSON schema file is assembled into each call; it should say the workspace can supply it. The AddPromptContextAsync summary claims the schema lookup does not depend on the workspace, and that becomes false. GetWorkspacePath says a blank path turns off suggestions and instruction files; it also turns off workspace schemas now. The GetSchemaPath summary should say its files are the built-in ones and are used only when the workspace has none. The note on _environment should say WebRootPath is used for the built-in schemas. The constructor, the public methods and the settings stay as they are, so the way the service is registered and called does not change.

A test should pin down several cases. A workspace schema is attached for a type with no built-in schema. It replaces the built-in schema for RFID and for Print. A file name differing only in case still matches. A type with path characters such as "../x" matches nothing and attaches no schema. A missing folder, a blank type and a blank WorkspacePath leave today's behaviour intact. A schema placed in a subfolder of schemas is ignored.

@@ -4,7 +4,8 @@
  * gets a type tag and, for some RFID requests, a planning call first. It then runs a loop of at
  * most two chat calls that accepts only a JSON object reply. GenerateAsync assembles each chat
  * call from the prompt, any binary attachments, workspace instruction Markdown files and a JSON
- * schema file, under a timeout linked to the caller's token. Provider failures, timeouts and
+ * schema file, which the workspace can supply for any type and which otherwise comes built in for
+ * RFID and Print, under a timeout linked to the caller's token. Provider failures, timeouts and
  * cancellations during generation come back as empty strings rather than exceptions.
  */
 using System;
@@ -33,7 +34,7 @@
         private readonly ChatOptions _chatOptions;
         private readonly ILogger<AIService> _logger;
         /// <summary>
-        /// Used only for WebRootPath when locating JSON schema files.
+        /// Used only for WebRootPath when locating the built-in JSON schema files.
         /// </summary>
         private readonly IWebHostEnvironment _environment;
 
@@ -326,7 +327,8 @@
 
         /// <summary>
         /// Adds instruction files when a workspace is set and has an instructions folder, then adds
-        /// the schema for the type; the schema lookup does not depend on the workspace.
+        /// the schema for the type: a workspace schema when one matches, otherwise the built-in
+        /// schema, which does not depend on the workspace.
         /// </summary>
         private async Task AddPromptContextAsync(
             List<AIContent> contents,
@@ -346,7 +348,15 @@
                 }
             }
 
-            var schemaPath = GetSchemaPath(fragmentType, _environment.WebRootPath);
+            // A workspace schema takes precedence; the built-in lookup only runs when the
+            // workspace has none for this type.
+            string schemaPath = null;
+            if (workspacePath != null)
+            {
+                schemaPath = FindWorkspaceSchemaPath(workspacePath, fragmentType);
+            }
+
+            schemaPath ??= GetSchemaPath(fragmentType, _environment.WebRootPath);
             if (schemaPath != null)
             {
                 await AddTextFileAsync(contents, schemaPath, "JSON schema", cancellationToken).ConfigureAwait(false);
@@ -354,8 +364,8 @@
         }
 
         /// <summary>
-        /// A blank WorkspacePath turns off both suggestion loading and instruction files. A
-        /// non-blank value is returned as given, without checking that it exists.
+        /// A blank WorkspacePath turns off suggestion loading, instruction files and workspace
+        /// schemas. A non-blank value is returned as given, without checking that it exists.
         /// </summary>
         private string GetWorkspacePath()
         {
@@ -385,7 +395,40 @@
         }
 
         /// <summary>
-        /// Only RFID and Print have schema files; any other type returns null. For each candidate,
+        /// Looks for a schema supplied by the workspace in its "schemas" folder, named after the
+        /// fragment type with a .json extension and matched ignoring case, so type Badge finds
+        /// schemas/badge.json. Only files directly in that folder are considered, and the type is
+        /// compared with existing file names rather than combined into a path. Returns null when
+        /// the type is blank, the folder is missing or cannot be listed, or no file matches, which
+        /// lets the built-in schema apply.
+        /// </summary>
+        private string FindWorkspaceSchemaPath(string workspacePath, string fragmentType)
+        {
+            if (string.IsNullOrWhiteSpace(fragmentType))
+                return null;
+
+            var schemasPath = Path.Combine(workspacePath, "schemas");
+            if (!Directory.Exists(schemasPath))
+                return null;
+
+            try
+            {
+                // Ordinal sorting keeps the choice stable when names differ only by case.
+                return Directory.EnumerateFiles(schemasPath, "*.json", SearchOption.TopDirectoryOnly)
+                                .Where(path => string.Equals(Path.GetFileNameWithoutExtension(path), fragmentType, StringComparison.OrdinalIgnoreCase))
+                                .OrderBy(path => path, StringComparer.Ordinal)
+                                .FirstOrDefault();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "Unable to search for a workspace JSON schema in {SchemasPath}.", schemasPath);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Built-in schemas, used only when the workspace supplies none for the type. Only RFID and
+        /// Print have built-in schema files; any other type returns null. For each candidate,
         /// the web-root copy is tried before the copy under the application base directory, and the
         /// first existing file wins.
         /// </summary>
